The how-to-play screen always opens on its first page, the build map page. A menu that wants to show help for single player or network play has no way to open the screen on that page. Users then have to step through the pages to reach it. Callers should be able to choose the page the screen opens on. Opening the screen without choosing a page should still start on the first page.

Today the page is held in currentPage. It starts at 0 and only moves through the modulo step in HandleMenuChangePage. The only constructor sets the title and builds the three page texts, so every new HowToPlayScreen starts on page 0. The main menu creates it with no arguments. A future entry point, such as a pause menu in build mode or a network lobby, could only show the build map text first, and the player would have to press the change-page button to reach the right section.

I want a second constructor that takes a zero-based start page and chains to the existing one with this(). That way the title and message texts are still built in one place. The parameterless constructor stays as it is, so the main menu call and the tests that wait for the screen keep getting a screen on page 0 with the footer counter reading "1(3)". I prefer a constructor argument to a public property. The page only needs to be chosen once, before the screen is added. Keeping currentPage private also keeps its range guarantee, which Draw depends on, since it draws body text only for indices 0, 1 and 2.

A bad start value must not leave the screen blank, so the constructor has to bring it back into range. Clamping is one option. I would rather wrap, the same way the change-page button does. C#'s % keeps the sign of the left operand, so I add numberOfPages before taking the modulo a second time. For example, a start page of 1 gives currentPage 1, which shows messageTwo with "2(3)" in the footer. A start page of 4 also gives 1. A start page of -1 gives ((-1 % 3) + 3) % 3 = 2, the network page, showing "3(3)". Today none of these are possible, and every screen shows "1(3)".

The field comment on currentPage says it only changes in HandleMenuChangePage. That becomes false, so I update it to mention the constructor too. A test should construct the screen with 1, 3 and -1 and check that the pages shown are the second, first and third. It should also check that the parameterless constructor still starts on the first page.

@@ -22,8 +22,9 @@
     {
         private int numberOfPages = 3;
         /// <summary>
-        /// Zero-based index of the page being shown. It only changes through the modulo step in
-        /// HandleMenuChangePage, so it stays between 0 and numberOfPages - 1.
+        /// Zero-based index of the page being shown. It is set once by the constructor that takes
+        /// a start page and otherwise only changes through the modulo step in
+        /// HandleMenuChangePage. Both wrap it, so it stays between 0 and numberOfPages - 1.
         /// </summary>
         private int currentPage = 0;
 
@@ -80,6 +81,19 @@
                         "Natives and settlers have a certain number of lives that you set in" + Environment.NewLine +
                         "the game settings. A network game ends when natives or settlers has" + Environment.NewLine +
                         "runned out of all there lives.";
+        }
+
+        /// <summary>
+        /// Constructor that opens the screen on a given page instead of the first one. The
+        /// zero-based start page wraps the same way as the change page button, so numberOfPages
+        /// shows page 0 again and -1 shows the last page.
+        /// </summary>
+        public HowToPlayScreen(int startPage)
+            : this()
+        {
+            // The extra numberOfPages keeps the result positive for negative start pages, since
+            // the % operator keeps the sign of the left operand.
+            currentPage = ((startPage % numberOfPages) + numberOfPages) % numberOfPages;
         }
 
         /// <summary>
